When a player passes, their avatar slams the table, but every other face stays wherever the previous event left it, so the gesture can play while the whole table looks elsewhere. Faces should turn to the passing seat, as they already do when a turn starts or cards are taken.

Events that name no seat also need consistent treatment. Only a game over handles that today. A pass without a seat should play no gesture, and no event should turn faces toward a seat that does not exist. Everything else should behave as it does now.

A pass gets a visible gesture and no audience. GestureOf maps Passed to SlamTable, so the avatar does something loud. GazeOf has no case for Passed, so the event falls to the default and comes back as Keep. The presenter takes both answers for the same event: it hands the gaze to LookAt and plays the gesture at the acting seat. The slam therefore happens while the faces stay on whatever drew them last.

The cause is that the two switches are maintained separately and the default in GazeOf is silent. Keep is a sensible answer for something like a drawn card, where nobody needs to react, but it also swallows an event type that has a gesture and was never given a gaze. The summary on GazeOf lists turn starts, a take declaration and the take itself as the events that draw eyes to a seat, and says nothing about passes. That reads to me as an omission, since a pass is also something one particular seat does.

Take seat 0 declaring a take, followed by seat 1 passing. The first event gives AtSeat(0). The second gives SlamTable as the gesture and Keep as the gaze, so everyone is still turned to seat 0 while seat 1 hits the table. With Passed sitting next to BoutStarted, TakeDeclared and PickedUp, the second event gives AtSeat(1) and the gesture is still SlamTable.

I considered sending the pass to TableCenter, because the hand does land on the table. That answer belongs to attacks, defences, throw-ins, transfers and beating off, which are about the cards. A pass moves no cards, and what matters is who made it, so the seat is the better target. I also considered having the default look at the event's seat whenever GestureOf returns something other than None. It would cover future gestures automatically, but it hides a choice that every other type in this switch states openly. An explicit case fits the style, and a sentence in the GestureOf summary can remind whoever adds the next gesture.

Adding another seat-directed event makes me look at what happens when the seat is -1. A game over already treats that value as nobody: no Despair, no Cheer, and a Forward gaze. The other seat-directed cases have no such check. A turn start, take declaration or take carrying -1 would return AtSeat(-1), and a pass carrying -1 would return SlamTable with nobody to play it. The game probably never raises those events without a seat, so I see this as closing an inconsistency and not as a symptom players run into. Still, I do not want Passed to join a group that can point faces at a missing seat.

The check against -1 is currently spelled out three times, in the Despair, Cheer and game over gaze expressions. I would keep it in one private predicate, with two small private helpers on top: one returns a gesture or None, the other returns the gaze at the seat or a fallback. The fallback has to be a parameter because the right answer differs. During play the faces should stay put, so it is Keep; a game over without a loser must go on giving Forward, which the existing tests assert for GameEnded(-1).

Beating off must stay outside the seat rule. Its gesture is played by the attacker whom the presenter tracks, and the tests build that event from cards alone, so its own seat is probably -1. Putting Bito behind the same condition would most likely silence it altogether. I leave that mapping unconditional and put a short comment beside it, since the neighbouring cases will now look as if they invite the same wrapping.

For events with a real seat, the pass gaze is the only result that changes. GameEnded(1) still yields Despair, Cheer and AtSeat(1); PickedUp(1, cards) still looks at seat 1; a drawn card still reaches the default and gives Keep. The public signatures stay as they are, so the presenter needs no change to compile. One thing to check there is how LookAt treats the seat being looked at, since the passing avatar now receives a gaze at its own place. Turn starts and takes already produce that situation, so it is probably handled.

Tests should pin the gaze for Passed(1) as a look at seat 1, alongside the existing assertion that its gesture is the slam. For Passed(-1) they should expect None as the gesture and Keep as the gaze, and PickedUp(-1, cards) should give Keep as well. The present checks on GameEnded(-1), on the Bito gesture and on the drawn card guard the parts that must not move. The summaries on GestureOf and GazeOf also need to describe passes and seatless events, otherwise they would no longer match the mapping.

@@ -17,19 +17,20 @@
     {
         /// <summary>
         /// Only passing, beating off and a game over get a gesture of their own. Every
-        /// other event type maps to None, which the presenter treats as no gesture.
+        /// other event type maps to None, which the presenter treats as no gesture. So does a
+        /// pass or a game over that names no seat, because there is nobody to play it.
+        /// A type that gets a gesture here needs its own case in GazeOf too: the default there
+        /// leaves faces where they are, and the gesture would play unwatched.
         /// </summary>
         public static SeatGesture GestureOf(DurakEvent gameEvent)
         {
             switch (gameEvent.Type)
             {
-                case DurakEventType.Passed: return SeatGesture.SlamTable;
+                case DurakEventType.Passed: return GestureIfSeated(gameEvent, SeatGesture.SlamTable);
                 case DurakEventType.PickedUp: return SeatGesture.None;
+                // The attacker plays this one, so the event's own seat does not matter here.
                 case DurakEventType.BeatOff: return SeatGesture.Bito;
-                case DurakEventType.GameEnded:
-                    // A game over with Seat -1 has nobody to play Despair, so it falls back to
-                    // None.
-                    return gameEvent.Seat != -1 ? SeatGesture.Despair : SeatGesture.None;
+                case DurakEventType.GameEnded: return GestureIfSeated(gameEvent, SeatGesture.Despair);
                 default: return SeatGesture.None;
             }
         }
@@ -52,14 +53,16 @@
 
         // Остальные отзываются только на проигравшего в конце партии.
         public static SeatGesture ReactionOf(DurakEvent gameEvent) =>
-            gameEvent.Type == DurakEventType.GameEnded && gameEvent.Seat != -1
-                ? SeatGesture.Cheer
+            gameEvent.Type == DurakEventType.GameEnded
+                ? GestureIfSeated(gameEvent, SeatGesture.Cheer)
                 : SeatGesture.None;
 
         /// <summary>
         /// Attacks, defences, throw-ins, transfers and beating off draw eyes to the cards in the
-        /// middle. Turn starts, a take declaration and the take itself draw eyes to the event's
-        /// seat. Keep leaves faces where they are.
+        /// middle. Turn starts, passes, a take declaration and the take itself draw eyes to the
+        /// event's seat. A game over turns them to the loser, or forward when there is none.
+        /// Keep leaves faces where they are: it is the answer for every other event, and for a
+        /// turn start, pass or take that names no seat, because there is nobody to turn to.
         /// </summary>
         public static DurakGaze GazeOf(DurakEvent gameEvent)
         {
@@ -72,14 +75,30 @@
                 case DurakEventType.BeatOff:
                     return DurakGaze.TableCenter;
                 case DurakEventType.BoutStarted:
+                case DurakEventType.Passed:
                 case DurakEventType.TakeDeclared:
                 case DurakEventType.PickedUp:
-                    return DurakGaze.AtSeat(gameEvent.Seat);
+                    return GazeIfSeated(gameEvent, DurakGaze.Keep);
                 case DurakEventType.GameEnded:
-                    return gameEvent.Seat != -1 ? DurakGaze.AtSeat(gameEvent.Seat) : DurakGaze.Forward;
+                    return GazeIfSeated(gameEvent, DurakGaze.Forward);
                 default:
                     return DurakGaze.Keep;
             }
         }
+
+        // Жест есть, только если событие называет место: иначе играть его некому.
+        private static SeatGesture GestureIfSeated(DurakEvent gameEvent, SeatGesture gesture) =>
+            HasSeat(gameEvent) ? gesture : SeatGesture.None;
+
+        /// <summary>
+        /// Turns faces to the event's seat, or gives the fallback when the event names none. The
+        /// fallback depends on the event: during play faces stay where they are, while a game
+        /// over without a loser has them look ahead.
+        /// </summary>
+        private static DurakGaze GazeIfSeated(DurakEvent gameEvent, DurakGaze fallback) =>
+            HasSeat(gameEvent) ? DurakGaze.AtSeat(gameEvent.Seat) : fallback;
+
+        // Место -1 означает, что за событием никто не стоит.
+        private static bool HasSeat(DurakEvent gameEvent) => gameEvent.Seat != -1;
     }
 }
